When a screen from the global project is copied into a project, it arrives under a lowercased name instead of the spelling it has in the global project. A global "PumpOverview" shows up as "pumpoverview". The check for templates that screens use but that don't exist compares against the same lowercased names. So a used template name written with capitals can be reported as missing even though it is present, unless those names already arrive lowercased. Copied screens should keep their original spelling. Matching between project and global screens should stay case-insensitive, and so should the missing-template check.

Today the template compiler makes names case-insensitive by lowercasing strings before they go into its collections. In the global project each compiled screen is added to `globalProjectFrameSources` under `frameSource.TemplateName.ToLower()`. In each project, `handledFrames` gets `frameTemplate.FrameName.ToLower()`. When a global screen is cloned into a project, the lowercased dictionary key is written into `clonedFrame.FrameName`, passed to `SetAvailableFrame` and added to `handledFrames`. The existing comment admits that the name "becomes the lowercased dictionary key, not the global screen's original spelling".

That has two effects. First, the compiled output lowercases the name of every screen inherited from the global project, while screens defined in the project itself keep theirs. Second, `CompareHandledTemplatesWithAvailableTemplates` calls `handled.Contains(usedFrameName)` on a set that holds only lowercase strings. A used name like "PumpOverview" never matches "pumpoverview", and `TemplateUsedByScreenNotFound` is posted for a screen that is actually there. Whether `GetUsedFrameNames` already lowercases its names I would still have to check. If it does not, the warning is simply wrong.

The cleaner fix is to stop changing the strings and let the collections compare ignoring case. The dictionary created in `Run` gets `System.StringComparer.OrdinalIgnoreCase`, and the global screens go in under their own `TemplateName`. `handledFrames` becomes a `HashSet<string>` with the same comparer and receives names as they are. The global merge loop then uses `globalFrame.Key` directly: it is the original spelling, and lookups against `handledFrames` still ignore case. I use the `System.` prefix to match how the file already writes `System.Func`.

I considered keeping the lowercased keys and reading the original name back from `globalFrame.Value.FrameName` instead. That would fix the spelling but leave the missing-template check comparing lowercase against mixed case. It would also keep the double bookkeeping, with lowercase in one place and originals in another. A comparer on the collections fixes both with one idea. `CompareHandledTemplatesWithAvailableTemplates` itself needs no new logic, because `Contains` honours the set's comparer. It is public, though, and a caller that passes its own default-comparer set keeps exact matching, so I spell that out in its parameter documentation.

Two examples. First, suppose the global project has "PumpOverview", the project has no such screen, and `FindFrameIdByName` resolves an id. Under the present lines the clone is named "pumpoverview", `handledFrames` holds "pumpoverview", and a used name "PumpOverview" triggers the not-found message. Under the new lines the clone is named "PumpOverview", the set matches regardless of case, and no message appears. Second, suppose the project has "Alarms" and the global project has "ALARMS". Before, both lowercase to "alarms" and the global one is skipped. After, the ignore-case set contains "Alarms", `Contains("ALARMS")` is true, and the global one is still skipped. Overriding by a project screen behaves exactly as before.

There are edge cases. `FindFrameIdByName` now receives the original spelling instead of the lowercase form. Since it resolved lowercase names before, it probably compares ignoring case already. If it were case-sensitive, the original spelling is more likely to match how screens reference it, but I should confirm that. `OrdinalIgnoreCase` differs from culture-based `ToLower` only for unusual letters such as the Turkish dotless i, which screen names are unlikely to contain. Two global screens whose names differ only in case still make `Add` throw, as the retained comment says. I leave that alone because it is a separate decision.

Apart from `Run`, nothing outside this class sees the dictionary or the set, so callers are unaffected. The comments that describe lowercasing have to be rewritten, or they become false.

A test should compile a global project with a mixed-case screen into a project that references it in that spelling. It should assert that the compiled template keeps the spelling, that `SetAvailableFrame` receives it, and that no not-found message is posted. A second case should check that a project screen differing from a global one only in case still suppresses the copy.

@@ -36,7 +36,9 @@
         internal void Run()
         {
             _messageSink.PostMessage(MessageCodes.TemplateCompilerStart);
-            Dictionary<string, FrameTemplate> globalProjectFrameSources = new Dictionary<string, FrameTemplate>();
+            // Screen names are compared ignoring case, but the keys keep the spelling of the
+            // global project so copied screens are not renamed.
+            Dictionary<string, FrameTemplate> globalProjectFrameSources = new Dictionary<string, FrameTemplate>(System.StringComparer.OrdinalIgnoreCase);
 
             // The global project must be compiled first, because every project afterwards may take
             // copies of its screens.
@@ -88,9 +90,10 @@
 
                 if (frameTemplate != null)
                 {
-                    // Keys are lowercased so project screens match global ones regardless of case.
+                    // Keys keep the screen's own spelling; the dictionary compares them ignoring
+                    // case, so project screens still match global ones regardless of case.
                     // Two global screens whose names differ only in case make Add throw.
-                    globalProjectFrameSources.Add(frameSource.TemplateName.ToLower(), frameTemplate);
+                    globalProjectFrameSources.Add(frameSource.TemplateName, frameTemplate);
                 }
             }
             // The global templates file is only an input here and is removed once read. Project
@@ -142,7 +145,8 @@
 
             ApartmentTemplate apartment = new ApartmentTemplate();
 
-            HashSet<string> handledFrames = new HashSet<string>();
+            // Compares names ignoring case, like the keys of the global screens.
+            HashSet<string> handledFrames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (var frameSource in sourceSubject.GetItems<FrameSource>("Templates"))
             {
@@ -150,8 +154,7 @@
 
                 if (frameTemplate != null)
                 {
-                    // Lowercased so it compares with the global keys, which are lowercase as well.
-                    handledFrames.Add(frameTemplate.FrameName.ToLower());
+                    handledFrames.Add(frameTemplate.FrameName);
                     apartment.AddPropertyListValue("Templates", frameTemplate);
                     projectCompilerInfo.SetAvailableFrame(frameTemplate.FrameName);
                 }
@@ -165,19 +168,18 @@
 
                 // A global screen is copied only when the project has no screen of the same name
                 // and can resolve an id for it. Otherwise it is skipped without a message.
-                if (!handledFrames.Contains(frameName.ToLower()) && projectCompilerInfo.FindFrameIdByName(frameName, out frameId))
+                if (!handledFrames.Contains(frameName) && projectCompilerInfo.FindFrameIdByName(frameName, out frameId))
                 {
                     //Clone the screens from the global project and change the id
                     var clonedFrame = globalFrame.Value.Clone<FrameTemplate>(true, null);
 
                     clonedFrame.FrameId = frameId;
-                    // The name becomes the lowercased dictionary key, not the global screen's
-                    // original spelling.
+                    // The name keeps the spelling the screen has in the global project.
                     clonedFrame.FrameName = frameName;
 
                     apartment.AddPropertyListValue("Templates", clonedFrame);
                     projectCompilerInfo.SetAvailableFrame(frameName);
-                    handledFrames.Add(frameName.ToLower());
+                    handledFrames.Add(frameName);
                 }
             }
 
@@ -195,7 +197,8 @@
         /// <summary>
         /// Checks whether there are any templates that are used by the screens, but don't exist.
         /// </summary>
-        /// <param name="handled">The hash set of the names of all handled screens</param>
+        /// <param name="handled">The hash set of the names of all handled screens. Names are looked up with the
+        /// set's own comparer, so a set that ignores case also matches used names written in another case.</param>
         /// <param name="info">The information shared by the handlers of the current project.</param>
         public void CompareHandledTemplatesWithAvailableTemplates(HashSet<string> handled, ISharedProjectCompilerInfo info)
         {
